Item changes that contradict the bag, such as removing from an empty slot or naming a different item than the slot holds, pass silently, as do store goods whose id switches to another item. Log a warning with the ids involved, leaving handling unchanged, so desyncs can be traced.

HandleItemChange already looks up what the slot holds before acting, but says nothing when that disagrees with the packet. A count of 0 goes straight to RemoveItem whether or not old is null, and old's item id is never compared with the incoming one at this point. In the store handler, the assignment by goods.id overwrites whatever entry was there. Both are places where client and server can drift apart without leaving a trace.

I want warnings only for contradictions, not a line per packet, because routine changes would bury the interesting ones. The bag check belongs right after the lookup, before storage is touched, so it reports the state the packet met. For goods I compare only itemid: a new price or currency under the same id is plausibly ordinary, whereas a different item means an earlier entry is being lost. I use the standard Trace class, fully qualified, since it needs no import and cannot clash with other type names. Its calls are compiled in only when TRACE is defined, and whether the game's build defines it and has a listener attached still has to be checked.

Take slot 4 empty and a change for item 1001 with count 0. Today RemoveItem(4) runs silently; with the check, a warning names slot 4 and item 1001, and then RemoveItem(4) runs as before. If goods id 7 is stored with item 1001 and arrives with item 2002, the entry is replaced today without a word; afterwards the warning gives 7, 1001 and 2002, and the replacement still happens.

A first-time goods id and a matching item id stay quiet. If the server legitimately swaps two items by sending a change for an occupied slot, that will warn too; I accept this, as the message carries the count needed to tell it from a bad removal. A test should attach a trace listener and pin one warning per contradiction, none for a matching change, and the same storage contents either way.

@@ -52,6 +52,17 @@
         Item item = ReadItem(recvPacket);
         ItemStorage storage = m_GameSession.MyHero.GetItemStorage();
         Item old = storage.GetItem(item.GetSlot());
+        // A change that contradicts the bag is still applied, but it hints that client and server differ.
+        if (old == null && item.GetCount() == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemHandler: removal of item {0} from slot {1}, which is already empty",
+                item.GetItemId(), item.GetSlot());
+        }
+        else if (old != null && old.GetItemId() != item.GetItemId())
+        {
+            System.Diagnostics.Trace.TraceWarning("ItemHandler: slot {0} holds item {1}, but the change names item {2} with count {3}",
+                item.GetSlot(), old.GetItemId(), item.GetItemId(), item.GetCount());
+        }
         if (item.GetCount() == 0)
         {
             storage.RemoveItem(item.GetSlot());
@@ -88,6 +99,13 @@
             recvPacket.Read(out goods.itemid);
             recvPacket.Read(out goods.currency);
             recvPacket.Read(out goods.sellprice);
+            // Goods of all stores share one list, so an id that changes its item loses the earlier goods.
+            ShopGoods known;
+            if (m_ShopGoodslist.TryGetValue(goods.id, out known) && known.itemid != goods.itemid)
+            {
+                System.Diagnostics.Trace.TraceWarning("ItemHandler: goods {0} changes from item {1} to item {2}",
+                    goods.id, known.itemid, goods.itemid);
+            }
             m_ShopGoodslist[goods.id] = goods;
         }
         MPEventManager.Instance.AddNewEvent(MPETypes.SHOP_UPDATA);
